In Stage003 the elephant word can be moved by more than one thing at once. If the player grabs it again while it glides back to its start, the glide and the drag fight over it. If the stage is prepared again during the flight into the fridge, the old attempt still moves the word and reports a right answer. While that flight runs, dragging or releasing the elephant or fridge image still works and counts as wrong. The latest grab or restart should win, images should be inert once the word is in, and releasing an undragged word should do nothing.

The stage has one movable answer, the elephant word, and three things that write its position: the pointer through OnDropElephantWord, the glide back that OnElephantWordUp starts, and the flight into the fridge in DelayPass. The only thing that arbitrates between them is the boolean isStageOver. It separates "won" from "not won", but it says nothing about whether the word is lying still, held by the player or already under the control of a tween.

The first gap is the glide back. OnElephantWordUp starts a LeanTween.move lasting 0.25 seconds and keeps no record that it is running. OnDropElephantWord checks isStageOver, finds it false and goes on to move the word, while the tween keeps writing its own interpolated position on every update. The player sees the word jerk under the finger and slide home although it is being held.

Numbers make this concrete. Say the word starts at x = 0 and is released at x = 400. The easing is symmetrical, so after 0.125 seconds it stands at x = 200. If the player grabs it there and the first drag event shifts it by 20 units, it reaches 220, but the next tween update puts it back on the curve, below 200. Under the new handling the grab ends the glide first, so the word stays at 220 and follows the pointer from there.

The same leftover glide can also collide with a win. If the pointer is over the fridge before the 0.25 seconds are up, DelayPass starts moving the word while the old tween still pulls it towards its start. Ending the glide at the first drag event covers this as well, because the word always passes through the dragged state before it can enter the fridge, even when both happen within one event.

The second gap is a restart. PrepareView clears isStageOver and writes the stored positions, but it stops neither the coroutine nor the tweens. If it is called during the flight, the word is put back and then carried off again by what remains of the animation, and DelayPass still runs on to AnswerRight. The attempt that has just begun is then answered without the player doing anything. Whether the surrounding game offers a restart at that moment still has to be checked, but the stage should not depend on the timing.

The third gap concerns the images. Neither OnObjectDrag nor OnObjectPointerUp looks at isStageOver. With two fingers a player can hold the fridge, drop the word on it, and then let go of the fridge while DelayPass is running. The release snaps the fridge home and counts as a wrong answer, and the right answer follows shortly after. A drag in the same period can also pull the fridge out from under the word that is flying towards it.

I want a single record of who moves the word, so I replace the boolean with a small private state: Home, Dragged, Returning and Entering. A second boolean for the glide would be shorter, but two flags allow a combination that has no meaning, returning and won together, and every handler would have to know which one to test first. With one value, each handler asks a single question and the impossible combination cannot be written down.

Changes of state go through one method, SetWordState. When the word is leaving Returning or Entering, it cancels the tweens on the word and stops DelayPass before recording the next state. I prefer this to scattering cancel calls over the handlers, because the rule that the old mover stops before the new one starts then lives in one place. When the word is at home or being dragged, the method only assigns, so an ordinary stream of drag events does not search the tween list each time.

The glide needs to report its own end, so its tween gets a completion callback that sets the state to Home. That callback assigns the field directly and does not call SetWordState, since there is no reason to cancel a tween from inside its own completion. LeanTween does not call the completion of a cancelled tween by default, so a glide interrupted by a grab cannot come back later and mark a held word as being at home.

OnElephantWordUp becomes stricter: it acts only when the word is actually being dragged. A plain tap on a resting word starts no tween, where today it starts one from the start position to the start position, which shows nothing. A tap during a glide leaves that glide to finish, where today a second tween is laid on top of it. The glide itself keeps its target, its 0.25 seconds and its easing.

For the images I considered letting the release still snap them home and only suppressing the wrong answer. That would be worse when the player is holding the fridge away from its place as the word goes in: the fridge would jump away and the word would vanish into empty space. Ignoring both drag and release while the word is entering keeps the fridge where the flight is aimed, and the next PrepareView restores it. An image still held across a restart is treated as before once the new attempt begins, so its release counts as wrong.

DelayPass ends by calling AnswerRight, which may well lead to PrepareView being called on the same stage while the coroutine is still on the stack. Stopping it at that point is harmless, because nothing follows that call. It also lets me drop the StopCoroutine that precedes StartCoroutine when the word reaches the fridge: the only way out of Entering is SetWordState, which has already stopped the coroutine. The state deliberately remains Entering after the answer, just as isStageOver remains true today, so late input stays ignored until the stage is prepared again.

The public methods keep their names and signatures, which matters because the event triggers in the scene are probably bound to them by name. The stage tests call OnDropElephantWord with the pointer over the fridge, and they drag and release the elephant image in a stage that has not been won. Both paths behave as they do now: the first goes from dragged to entering in a single call, and the second never meets the new early returns.

Tests should pin four things. A drag in the middle of a glide leaves the word where the drag put it after more time has passed. PrepareView during the flight leaves the word at its start, upright and at full scale, with no right answer arriving later. Releasing an image during the flight neither moves it nor counts as wrong, while the same release before the win still does both. Finally, a release without a preceding drag leaves the word untouched.

@@ -1,11 +1,12 @@
 /*
  * Runs a drag puzzle in which the localized elephant word must be dragged onto the fridge image.
  * On its first call PrepareView chooses the English or the Chinese word group and stores the
- * starting positions of the word, the elephant and the fridge. Every call of PrepareView restores
- * those positions. OnDropElephantWord moves the word with the pointer, and once the pointer is
- * over the fridge it sets isStageOver and starts DelayPass, which tweens the word into the fridge
- * before AnswerRight. Dragging the elephant or fridge images instead snaps them back on release
- * and counts as a wrong answer.
+ * starting positions of the word, the elephant and the fridge. Every call of PrepareView ends any
+ * word animation left from the last attempt and restores those positions. m_wordState records what
+ * is moving the word. OnDropElephantWord moves the word with the pointer, and once the pointer is
+ * over the fridge it starts DelayPass, which tweens the word into the fridge before AnswerRight.
+ * Dragging the elephant or fridge images instead snaps them back on release and counts as a wrong
+ * answer, except while the word is entering the fridge, when the images ignore all input.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +28,30 @@
     /// stored positions rather than recording wherever the objects happen to be.
     /// </summary>
     bool isInit = false;
-    bool isStageOver = false;
+
+    /// <summary>
+    /// Names the one thing that may move the word at the moment. The pointer, the glide back to
+    /// the start and the flight into the fridge all write its position, so they must take turns.
+    /// </summary>
+    enum WordState
+    {
+        /// <summary>Resting at its stored start.</summary>
+        Home,
+
+        /// <summary>Following the pointer.</summary>
+        Dragged,
+
+        /// <summary>Released short of the fridge and gliding back to its start.</summary>
+        Returning,
+
+        /// <summary>
+        /// Dropped on the fridge. The stage is won, and input is ignored until PrepareView.
+        /// </summary>
+        Entering
+    }
+
+    WordState m_wordState = WordState.Home;
+
     Vector2 m_elephantTextInitPos;
     Vector2 m_elephantInitPos;
     Vector2 m_fridgeInitPos;
@@ -61,7 +85,11 @@
             m_fridgeInitPos = m_fridgeImage.GetComponent<RectTransform>().anchoredPosition;
         }
 
-        isStageOver = false;
+        // A new attempt can begin while the word of the last one is still animated. That animation
+        // has to end before the positions are restored, or it would carry the word away again and
+        // DelayPass would answer for an attempt that has only just begun.
+        SetWordState(WordState.Home);
+
         m_elephantText.GetComponent<RectTransform>().anchoredPosition = m_elephantTextInitPos;
         // DelayPass spins the word and shrinks it to zero, so a replay must reset its rotation and
         // scale as well as its position.
@@ -77,10 +105,31 @@
         base.StartStage();
     }
 
+    /// <summary>
+    /// Hands the word over to its next mover. An animation that still has hold of the word is
+    /// stopped first, so two movers never write its position at the same time.
+    /// </summary>
+    void SetWordState(WordState nextState)
+    {
+        if (m_wordState == WordState.Returning || m_wordState == WordState.Entering)
+        {
+            // Stopping DelayPass also keeps it from reaching AnswerRight. It is not running while
+            // the word is returning, and then the call has no effect.
+            StopCoroutine("DelayPass");
+            LeanTween.cancel(m_elephantText);
+        }
+
+        m_wordState = nextState;
+    }
+
     public void OnDropElephantWord(BaseEventData eventData)
     {
-        if (isStageOver)
-            return;
+        if (m_wordState == WordState.Entering)
+            return;
+
+        // Grabbing the word while it glides back ends the glide, which would otherwise overwrite
+        // the dragged position on every update.
+        SetWordState(WordState.Dragged);
 
         var fridgeRectTransform = m_fridgeImage.GetComponent<RectTransform>();
 
@@ -101,17 +150,21 @@
 
         if (isOverFridge)
         {
-            // Setting the flag first makes later drag calls and OnElephantWordUp return early, so
-            // the word is neither moved nor snapped back while DelayPass runs.
-            isStageOver = true;
-
-            StopCoroutine("DelayPass");
+            // Entering makes later drag calls, OnElephantWordUp and both image handlers return
+            // early, so neither the word nor the fridge is moved by input while DelayPass runs.
+            // No earlier DelayPass can be left here, because SetWordState stops it on the way out
+            // of Entering.
+            SetWordState(WordState.Entering);
             StartCoroutine("DelayPass");
         }
     }
 
     public void OnObjectDrag(BaseEventData eventData)
     {
+        // The fridge must stay where the word is flying to.
+        if (m_wordState == WordState.Entering)
+            return;
+
         var pointerEventData = (PointerEventData)eventData;
         // An object whose scale differs from one is not moved.
         if (pointerEventData.pointerDrag.GetComponent<RectTransform>().localScale != Vector3.one)
@@ -125,6 +178,11 @@
 
     public void OnObjectPointerUp(BaseEventData eventData)
     {
+        // An image held by another finger when the word went in is left in place until PrepareView,
+        // and letting go of it is no wrong answer to a stage already won.
+        if (m_wordState == WordState.Entering)
+            return;
+
         var pointerEventData = (PointerEventData)eventData;
         var pointerDrag = pointerEventData.pointerDrag;
 
@@ -157,11 +215,18 @@
 
     public void OnElephantWordUp()
     {
-        if (isStageOver)
-            return;
+        // A word at home has nowhere to return to, one already returning is left to finish, and
+        // one entering the fridge belongs to DelayPass.
+        if (m_wordState != WordState.Dragged)
+            return;
+
+        SetWordState(WordState.Returning);
 
         // Releasing the word before it reaches the fridge tweens it back to its stored start in
-        // 0.25 seconds.
-        LeanTween.move(m_elephantText.GetComponent<RectTransform>(), (Vector3)m_elephantTextInitPos, 0.25f).setEase(LeanTweenType.easeInOutSine);
+        // 0.25 seconds. A cancelled tween does not run its completion, so a glide cut short by a
+        // new grab cannot mark the held word as being at home.
+        LeanTween.move(m_elephantText.GetComponent<RectTransform>(), (Vector3)m_elephantTextInitPos, 0.25f)
+            .setEase(LeanTweenType.easeInOutSine)
+            .setOnComplete(() => { m_wordState = WordState.Home; });
     }
 }
